Export filenames for alarms and historical data consist of the plant name, a translated keyword and a timestamp, joined by underscores. When the plant name or the translated keyword itself contains an underscore, nobody can tell where one part ends and the next begins, so scripts and people sorting exports by plant or type misread them. Each of the CSV and PDF names should split reliably at its first two underscores. An underscore inside the plant name or keyword should appear as a dash, like other unsuitable characters. Names without such underscores must stay exactly as they are.

All three public methods do the same thing today: translate a keyword, put it between the plant name and a timestamp with the format "{0}_{1}_{2}" plus an extension, and pass the result to EpurateCharacters with a dash as the replacement. The underscore is therefore the field separator, but nothing stops it from also occurring inside a field. The comment in the alarm method admits this outright, saying that an underscore in the plant name makes the parts ambiguous to split.

The cause is the order of work. Cleaning happens once, after the fields are joined, and by then a separator and an underscore that came from the plant name look identical. EpurateCharacters is there for characters that are invalid in a filename, and an underscore is a valid one, so it probably passes through untouched. It could not be replaced at that stage anyway without destroying the separators too. The fields have to be treated before they are joined.

Take a plant called North_2 and the keyword Alarms, and write T for the timestamp. The present code produces North_2_Alarms_T.csv. Splitting at the first two underscores gives North, 2 and Alarms_T.csv, which is wrong in every position. With the plant name treated first, the result is North-2_Alarms_T.csv, which splits into North-2, Alarms and T.csv. A plant called North gives North_Alarms_T.csv both before and after, so a name with no underscore in either field does not move at all.

I considered changing the separator to something rarer, but that would rename every export, including those that cause no trouble, and any character I picked could turn up in a plant name just as well. Escaping or doubling the underscore would preserve the original spelling, but it asks every reader of the name to know the rule. A dash is what these methods already pass as the replacement for unsuitable characters, so using it here keeps to one convention.

The keyword needs the same treatment as the plant name. It comes from a translation, so its content depends on the culture, and a translator may well use an underscore. The timestamp is different: it is the last field, so whatever it contains cannot confuse a reader who stops at the second underscore. I leave it as LexicographicTimestampFormat returns it, which also avoids altering the timestamp part of names that are fine today.

Doing this in three places would mean repeating the rule in each of three nearly identical expressions, where a later change could easily miss one. The only real differences between the methods are the keyword and the extension, so the joining belongs in one private place that takes those two. The public methods keep their names and parameters, including the difference that the alarm one takes a culture code string while the data ones take a CultureInfo. The alarm history page, the alarms API controller and the export helper go on calling them as they do now.

The missing plant name deserves care. Today string.Format turns a null argument into an empty string, so an unset name yields something like _Alarms_T.csv and not an exception. Calling Replace directly on the setting's value would throw in that case. Formatting each field on its own first keeps the current outcome, and it also makes no new assumption about the type of the setting's value. The final cleaning still runs over the whole joined name with the same arguments as before, so invalid characters in any part are handled as they are now, and since its replacement is a dash it cannot bring an underscore back.

One consequence is worth accepting knowingly: plants called North_2 and North-2 now produce the same plant part. An installation probably has a single plant name, and the timestamp still separates exports, so I see little risk. Anything outside the program that searches for the old spelling of a plant name with an underscore would need its pattern adjusted, which is why the change of spelling has to be stated openly.

Tests should set a plant name with one underscore and with several, and check for each of the three methods that the first two underscores delimit exactly the plant and the keyword. They should also pin a culture whose keyword contains an underscore, an empty plant name, and a plain name that comes out in the old form. Since the timestamp uses the current time, assertions should look at the leading parts and the extension, not compare the whole name.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class FileNameFormatter
     {
+        // The separator splits a filename into its fields. The replacement is written wherever the
+        // separator, or a character that is invalid in a filename, turns up inside a field.
+        private const string FieldSeparator = "_";
+        private const string Replacement = "-";
+
         #region Public
 
         /// <summary>
@@ -23,17 +28,7 @@
             // Translated from an ISO culture code string, whereas the data exports take a
             // CultureInfo.
             string localizedKeyword = DictionaryConstants.ALARMS.Translate(cultureCode);
-            // The whole joined name is cleaned, not just the timestamp, so invalid characters in
-            // the plant name or the translated keyword also become dashes. Fields are joined with
-            // underscores, so an underscore inside the plant name makes the parts ambiguous to
-            // split.
-            return (FileSystemHelper.EpurateCharacters(
-                       string.Format("{0}_{1}_{2}.csv",
-                                     GenericSettings.PlantName.Value,
-                                     localizedKeyword,
-                                     StringHelper.LexicographicTimestampFormat(DateTime.Now)), 
-                       "-",
-                       false));
+            return BuildFileName(localizedKeyword, "csv");
         }
 
         /// <summary>
@@ -45,13 +40,7 @@
         {
             string localizedKeyword = DictionaryConstants.DATA.Translate(culture);
             // Same layout as the alarm CSV; only the keyword differs.
-            return (FileSystemHelper.EpurateCharacters(
-                       string.Format("{0}_{1}_{2}.csv",
-                                     GenericSettings.PlantName.Value,
-                                     localizedKeyword,
-                                     StringHelper.LexicographicTimestampFormat(DateTime.Now)), 
-                       "-",
-                       false));
+            return BuildFileName(localizedKeyword, "csv");
         }
 
         /// <summary>
@@ -64,13 +53,30 @@
             string localizedKeyword = DictionaryConstants.DATA.Translate(culture);
             // Shares the data keyword with the CSV export, so only the extension tells the two
             // names apart.
-            return (FileSystemHelper.EpurateCharacters(
-                       string.Format("{0}_{1}_{2}.pdf",
-                                     GenericSettings.PlantName.Value,
-                                     localizedKeyword,
-                                     StringHelper.LexicographicTimestampFormat(DateTime.Now)), 
-                       "-",
-                       false));
+            return BuildFileName(localizedKeyword, "pdf");
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Joins the plant name, the keyword and the run time, in that order, into a filename
+        /// </summary>
+        private static string BuildFileName(string localizedKeyword, string extension)
+        {
+            // The timestamp is the last field, so it cannot blur the two before it and is kept as is.
+            string name = string.Join(FieldSeparator,
+                                      ToField(GenericSettings.PlantName.Value),
+                                      ToField(localizedKeyword),
+                                      StringHelper.LexicographicTimestampFormat(DateTime.Now));
+            // The whole joined name is cleaned, so invalid characters in any field become dashes.
+            return FileSystemHelper.EpurateCharacters(name + "." + extension, Replacement, false);
+        }
+
+        private static string ToField(object value)
+        {
+            // Formatting first turns a missing value into an empty field.
+            return string.Format("{0}", value).Replace(FieldSeparator, Replacement);
         }
         #endregion
     }
